A text list item can report a height that does not fit what it shows. After its style is changed, it keeps the height of the old font and padding until something else has it measured again. The text is also wrapped at the full list width, ignoring the style's horizontal padding, so text that nearly fills a line can get a row that is too short. The height should follow the current style as soon as it changes, and account for horizontal padding. Changing the style of an item with no list, or in a horizontal list, must keep working as today.

The item exists to report a height that matches its wrapped text, and that height depends on four things: the text, the font, the padding and the width available. Three of those are handled badly today. The font and padding come from the style, yet replacing the style does not refresh the height, and the width used for wrapping leaves out the part of the style that narrows it.

The first problem sits at the end of ChangeStyle. It assigns the new style and calls Invalidate(false), and the comment there says outright that only a redraw follows and the height waits for the next Text set or EnsureCorrectInfo. Until one of those happens, the item is painted with the new font and padding inside a row sized for the old ones. A larger font is cut off, and a smaller one leaves a gap.

Suppose the item has been measured at 46, from 38 pixels of text and 8 of vertical padding. A new style arrives whose font makes the same text 52.1 high, with 12 of vertical padding. Under the present lines size stays 46 and the redraw is requested with false. With the change the text is measured at once, 52.1 rounds up to 53, the padding brings it to 65, and since 65 differs from 46 the recalc flag is true.

The second problem is in the measurement itself. MeasureString receives ParentList.Width as the wrapping width, while only the vertical padding is added to the result. Adding vertical padding makes sense only if the text is drawn inside the padding, so the drawing code probably insets the text horizontally as well. I treat that as the intended meaning of the style, though how the string drawer applies the padding still has to be checked.

Take a list 300 wide and a style with 8 of padding on each side. A text that needs 290 pixels on one line fits at 300, so today it counts as one line. If a line is 18.6 high and vertical padding is 8, the height is 19 plus 8, or 27. Inside the padding there are only 284 pixels, so the text needs two lines. Measured at 284 it comes to 37.2, which rounds up to 38 and gives 46. The present row is a whole line short.

For the style change I reuse RecalcHeight instead of writing a second measurement in ChangeStyle. It already compares the new height with the old one and passes the result on to Invalidate, which is exactly what a style change needs. An equal height still produces a redraw, with false, so a style that differs only in colour behaves as it does now. A changed height passes true, the same signal a changed text gives.

I cannot call it unconditionally, though. RecalcHeight throws NotSupportedException for a horizontal list, while ChangeStyle on such an item merely asks for a redraw today. Turning a style change into a new source of exceptions is not part of this problem. An item without a parent list has no width to measure at, and it should still get its Invalidate(false). So ChangeStyle measures only when there is a parent list that is not horizontal, and otherwise does what it does now.

An alternative is to have ChangeStyle call EnsureCorrectInfo, since that recalculates too. I prefer not to, because it also runs the base implementation, whose work may have nothing to do with styles, and it would hit the same exception for horizontal lists. Another option is to leave the height to whoever changes the style, but that person would have to know that this item caches a number derived from the font. The item is the right place for that knowledge.

Subtracting the padding brings one new edge case. A very narrow list, or one that has not been laid out yet, can leave nothing after the subtraction: a width of 10 with 16 of padding gives minus 6, and a width of 0 gives minus 16. Neither is a sensible wrapping width. Clamping to a single pixel would probably break after every character and report an absurdly tall row. I fall back to the list width in that case, so those inputs are measured exactly as they are today.

I move the measurement out of RecalcHeight into a small method that returns the finished height, with the wrapping width worked out in another. That leaves RecalcHeight with the decision about whether to measure and what to tell the list, and keeps the narrow case beside the subtraction that causes it. Rounding up and adding the vertical padding stay the same, and so does the worked example in the comment. The comments at the top of the file and on the size field also need to describe when and at what width the measurement happens.

Existing use should be unaffected in the ordinary case. The framework tests build an item with the text "Some text" and use its Size as the height of a rectangle 300 wide. A text that short probably fits on one line with or without the horizontal padding, so its height should not move. Items whose style has no horizontal padding are measured at the same width as before. Only text that wraps differently inside the padding gets another height, and that difference is the point.

A test should attach an item to a vertical list, give it a style with a larger font or more vertical padding, and check that Size has changed without touching Text. Another should use wide horizontal padding and a text that fits the full width but not the inner one, and expect a taller row than the same text without that padding. I would also pin the quiet cases: changing the style with no list, or in a horizontal list, neither throws nor alters Size, and a list narrower than its padding yields the same height as measuring at the list width.

@@ -1,8 +1,9 @@
 /*
- * A text-only list item for vertical lists whose height follows its wrapped text. Setting Text or
- * calling EnsureCorrectInfo measures the text at the parent list's width. The height plus the
- * style's vertical padding becomes Size. Draw paints the background, the text and the border in
- * the bounds it is given. Mouse and double-click input are ignored.
+ * A text-only list item for vertical lists whose height follows its wrapped text. Setting Text,
+ * changing the style or calling EnsureCorrectInfo measures the text at the parent list's width
+ * less the style's horizontal padding. The height plus the style's vertical padding becomes Size.
+ * Draw paints the background, the text and the border in the bounds it is given. Mouse and
+ * double-click input are ignored.
  */
 #region Using Directives
 
@@ -27,7 +28,9 @@
     public class SmartListItemText : SmartListItemBase
     {
         /// <summary>
-        /// Zero until the text has been measured with a parent list attached.
+        /// Zero until the text has been measured with a parent list attached. After that, the
+        /// height found by the last measurement, including the vertical padding of the style
+        /// that was in use then.
         /// </summary>
         int size;
         ListItemTextStyle style;
@@ -66,6 +69,10 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the style. In a vertical list the text is measured again at once, because the
+        /// font and the padding of the style both decide the height.
+        /// </summary>
         public override void ChangeStyle(ElementStyle newStyle)
         {
             // Any other type is rejected, including null, since `is` is false for null.
@@ -74,9 +81,19 @@
 
             style = newStyle as ListItemTextStyle;
 
-            // Only a redraw follows; the height is recomputed at the next Text set or
-            // EnsureCorrectInfo.
-            Invalidate(false);
+            if (ParentList != null && ParentList.ListDirection != ListDirection.Horzontal)
+            {
+                // The old height belongs to the old font and padding. RecalcHeight invalidates
+                // too, so the item is redrawn even when the height stays the same.
+                RecalcHeight();
+            }
+            else
+            {
+                // Without a parent list there is no width to measure at, and RecalcHeight throws
+                // for a horizontal one, which must not make a style change fail. Only a redraw
+                // follows.
+                Invalidate(false);
+            }
         }
 
         public string Text
@@ -99,19 +116,44 @@
                 if (ParentList.ListDirection == ListDirection.Horzontal)
                     throw new NotSupportedException("SmartListItemText does not support horizontal lists.");
 
-                SizeF textSize = StringHelper.MeasureString(
-                    ImagingHelper.Instance.MeasureGraphics, style.TextStyle.Font, _text, ParentList.Width);
-
-                // Example: a measured height of 37.2 rounds up to 38, and padding of 4 at the top
-                // and 4 at the bottom gives 46.
-                int val = (int)Math.Ceiling(textSize.Height);
-                val += style.TextStyle.Padding.Vertical;
+                int val = MeasureHeight();
 
                 // True only when the height changed, and passed on to Invalidate.
                 bool recalc = !(val == size);
                 size = val;
                 Invalidate(recalc);
             }
+        }
+
+        /// <summary>
+        /// Returns the height of the wrapped text plus the vertical padding, both in the current
+        /// style. Needs a parent list.
+        /// </summary>
+        private int MeasureHeight()
+        {
+            SizeF textSize = StringHelper.MeasureString(
+                ImagingHelper.Instance.MeasureGraphics, style.TextStyle.Font, _text, GetWrapWidth());
+
+            // Example: a measured height of 37.2 rounds up to 38, and padding of 4 at the top
+            // and 4 at the bottom gives 46.
+            int val = (int)Math.Ceiling(textSize.Height);
+            return val + style.TextStyle.Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Returns the width left for the text between the left and right padding. Needs a
+        /// parent list.
+        /// </summary>
+        private int GetWrapWidth()
+        {
+            int listWidth = ParentList.Width;
+            int wrapWidth = listWidth - style.TextStyle.Padding.Horizontal;
+
+            // A list that is narrower than the padding, or has no width yet, leaves no room for
+            // text. The full list width is used then, since zero or less cannot be wrapped at.
+            // Example: a width of 300 with padding of 8 on each side gives 284, and a width of
+            // 10 with the same padding stays 10.
+            return wrapWidth > 0 ? wrapWidth : listWidth;
         }
 
         public override void EnsureCorrectInfo()
